Path seeking goes wrong on loops. When a block's first successor is already on the path, that branch is dropped, but any later successor is followed even if the path has already been through it. A block that branches to an exit first and back to itself second therefore yields rows without end until memory runs out. Other loops yield extra rows depending only on successor order. We want each row to stand for a path that visits no block twice, whatever the successor order, so the search always finishes. Loop-free graphs must keep their rows and row order.

The search in SeekAll keeps a stack of whole paths, each a list of block Ids. It pops one, looks up the last block and branches on that block's successors. Every successor after the first gets its own copy of the path and is pushed at once. Only the first successor is tested with currentPath.Contains, and if it is already there the path is abandoned. So there is a cycle rule, but it covers one edge out of each block and leaves the others unguarded.

The smallest graph that shows the harm is a loop testing its condition at the bottom: block 1 with successors 2 and 1, in that order, where 2 has none. From [1] the present code pushes [1,1], then extends the current list to [1,2] and pushes that. [1,2] is popped and written as a row. Then [1,1] is popped, its last block is 1 again, so [1,1,1] is pushed and [1,1,2] becomes a second row. Each round leaves a longer path waiting and writes one more row, and nothing stops it except an allocation failure.

The complexity check in front of the walk does not help. It skips an entry whose method reports a value above CyclomaticComplexityLimit, but a single loop like this one should score very low. The guard limits branching, whereas this is one back edge being followed again and again.

A milder form of the fault terminates but gives odd results. Take 1 with successors 2 and 4, 2 with successors 3 and 1, and 3 and 4 as ends. Today the rows come from [1,2,3], then [1,2,1,4], then [1,4]. If the successors of 2 are swapped to 1 and 3, the back edge is now first and gets dropped, leaving only [1,2,3] and [1,4]. The same graph gives three rows or two depending on the order of one block's successors, which is hard to defend.

The row for [1,2,1,4] is not much use either. The matrix has one column per block, so a row can say that block 1 is on the path but not that it is there twice. Read back, it looks like a path through 1, 2 and 4, although no edge leads from 2 to 4. That settles which way to make the rule consistent: the treatment the first successor already gets should apply to all of them.

The cheapest repair would be to filter the later successors with the same Contains test before copying the path. That would close the hole, but the rule would then live in two statements that have to agree, and them not agreeing is exactly how this fault arises. It would also keep a full list copy for every pending branch, which the comment about choking on complex paths already worries over. I prefer to rewrite the walk so that one test decides about every block.

The new shape is ordinary backtracking. WalkPaths holds a single current path and, for each block on it, a stack of successor Ids still to be tried. It takes the next Id from the top level, ignores it if the path already contains it, and otherwise appends it and pushes that block's own successors. When a level runs out, it is popped and the last block leaves the path. The lowest level contains only the entry Id and belongs to no block, so when it is popped the path is already empty and nothing must be removed; that is why the removal is conditional.

With block 1 leading to 2 and 1, the new walk enters 1, takes 2, finds no successors there and yields [1,2]. It steps back, takes 1, sees that it is on the path and ignores it, then unwinds and stops. One row results. For the four-block graph it yields [1,2,3] and [1,4] whichever way round the successors of 2 are listed. Termination follows directly: no path can be longer than the number of distinct blocks, and each block offers each of its successors once per visit.

Row order needs care, because whoever reads the matrix may rely on row positions. The present stack pushes the later successors in order and the extended current path last, so the first successor is explored first and the others follow from last to second. For 1 with successors 2, 3 and 4, all of them ends, the rows are [1,2], [1,4], [1,3]. SuccessorsToTry reproduces this by filling a stack with everything after the first and then pushing the first on top. A plain forward loop would look more natural but would quietly reorder rows of graphs that have no loops at all.

A path must be yielded when a block is entered and turns out to have no successors, not when its level is later found empty. Those two states look alike on the stack, since a block whose successors have all been tried also has an empty level. Testing the freshly built stack before pushing it keeps them apart. It also preserves what happens to a block whose only successor is already on the path: that branch ends without a row, as it does now. Two edges from one block to the same target still give two equal rows in a loop-free graph, since I only refuse blocks that are on the current path.

Writing rows stays in SeekAll. Making WalkPaths an iterator means it knows nothing of the matrix, and the allocSpaceRow flag remains a local shared by all entry points, so the first path still reuses the initial row and later ones call AddRow first. The conversion of OutOfMemoryException into CfgOutOfAllocationSpace also stays around AddRow with the same text. The block it names was the last one on the finished path, so I look it up from the last Id of the yielded array.

One check goes away. After the lookup, the old loop throws NullReferenceException if the block is null. The dictionary is built by reading f.Id from every block, so a null block would already fail there and can never come back out of it. A successor Id absent from the dictionary still fails in the indexer, as today. Carrying a branch that cannot run into the new method would only mislead.

For callers the signature is the same: MonoControlFlowGraph passes its FlowBlocks to SeekAll and stores the result in Paths, and that still compiles and behaves as before for graphs without loops. What changes is that rows for paths passing through a block twice no longer appear. Code reading the rows probably gains from that, though anything that counts on such a row for coverage of a loop body should be checked. I also put the no-repeat rule into the descriptions of SeekAll and FlowBlockPaths, since "every execution path" is no longer an accurate promise.

Tests should pin the self-loop in second position giving exactly one written row, and the four-block graph giving the same rows with the successors of 2 in either order. A loop-free block with three successors should fix the order first, last, middle. A graph with two entry blocks is worth having as well, to show that the second entry adds its rows after those of the first instead of overwriting the initial one.

@@ -1,5 +1,6 @@
 /*
- * Lists every execution path from each entry block of a graph by depth-first search and records
+ * Lists the execution paths from each entry block of a graph by depth-first search, following no
+ * path back into a block it has already visited, and records
  * the paths as rows of a bit matrix, one column per block. FlowBlockPaths is that matrix, and
  * ControlFlowGraph later reads its rows back into instruction sequences. Methods whose cyclomatic
  * complexity exceeds a fixed limit are left out, which bounds the number of paths. A debug helper
@@ -59,6 +60,11 @@
             }
         }
 
+        /// <summary>
+        /// Records one row for each path that leads from an entry block to a block without
+        /// successors and visits no block twice. A branch that can only return to blocks already
+        /// on its path gives no row.
+        /// </summary>
         public static FlowBlockPaths SeekAll(FlowBlocks<T> flowBlocks)
         {
             if (flowBlocks.Count == 0)
@@ -66,17 +72,14 @@
                 return new FlowBlockPaths(0);
             }
             var maxFlowBlockId = flowBlocks.Select(f => f.Id).Max();
-            Stack<List<int>> workingPaths = null;
 
             // The matrix is sized by the highest block Id.
             var paths = new FlowBlockPaths(maxFlowBlockId);
-            FlowBlock<T> current = null;
             var entryPoints =
                 (from f in flowBlocks where f.Role == FlowBlockRoles.Role.Entry select f).ToList();
             // Keyed by block Id; ToDictionary throws if two blocks share an Id.
             var lookup = flowBlocks.AsEnumerable().Select(f => new { f.Id, f }).ToDictionary(f => f.Id, f => f.f);
 
-            workingPaths = new Stack<List<int>>();
             // The first finished path is written without calling AddRow, reusing the row the
             // matrix is created with. Each later path adds a row first, and this flag is shared
             // across all entry points.
@@ -89,63 +92,81 @@
 
                 if (methodDeclaration != null && methodDeclaration.CyclomaticComplexity > CyclomaticComplexityLimit) continue;
 
-                workingPaths.Push(new List<int> { entryPoint.Id });
-                while (workingPaths.Any())
+                // Each finished path is written to the matrix as one row of block Ids.
+                foreach (var path in WalkPaths(entryPoint, lookup))
                 {
-                    var currentPath = workingPaths.Pop();
-                    
-                    current = lookup[currentPath.Last()];
-
-                    if (current == null)
+                    if (allocSpaceRow)
                     {
-                        throw new NullReferenceException(String.Format("FlowBlockPathSeeker.SeekAll has been unable to identify the Id for the Id[{0}]", currentPath.Last()));
+                        try
+                        {
+                            paths.AddRow();
+                        }
+                        catch (OutOfMemoryException)
+                        {
+                            // An out-of-memory error while growing the matrix is rethrown with
+                            // the last block of the path in the message.
+                            throw new CfgOutOfAllocationSpace("Application couldn't allocate enough resources to write to memory", lookup[path.Last()]);
+                        }
                     }
-
-                    if (current.Successors.Any())
-                    {
-                        // Paths for the second and later successors are pushed as copies, each
-                        // extended by that successor. The current path is extended by the first
-                        // successor and pushed last, so it is popped next. For block 1 with
-                        // successors 2 and 3, [1,3] is pushed, then [1,2], and [1,2] is explored
-                        // first.
-                        var successorPaths = current.Successors.ToList().Skip(1)
-                                            .Select(successor => new List<int>(currentPath) { successor.Id });
-                        foreach (var successorPath in successorPaths)
-                            workingPaths.Push(successorPath);
-
-                        // this will choke on complex paths if fixed amt of memory is allocated :(
-                        int successorId = current.Successors.First().Id;
-                        if (currentPath.Contains(successorId))
-                            continue;
-
-                        currentPath.Add(successorId);
-                        workingPaths.Push(currentPath);
-
-                    }
-                    else
-                    {
-                        // A block with no successors ends a path, which is written to the matrix
-                        // as one row of block Ids.
-                        if (allocSpaceRow)
-                        {
-                            try
-                            {
-                                paths.AddRow();
-                            }
-                            catch (OutOfMemoryException)
-                            {
-                                // An out-of-memory error while growing the matrix is rethrown with
-                                // the current block in the message.
-                                throw new CfgOutOfAllocationSpace("Application couldn't allocate enough resources to write to memory", current);
-                            }
-                        }
-                        allocSpaceRow = true;
-                        paths.SetValues(currentPath.ToArray());
-                    }
+                    allocSpaceRow = true;
+                    paths.SetValues(path);
                 }
             }
 
             return paths;
+        }
+
+        /// <summary>
+        /// Yields the block Ids of each path from the entry block to a block without successors.
+        /// Only one path is held at a time; it grows and shrinks as the search moves.
+        /// </summary>
+        private static IEnumerable<int[]> WalkPaths(FlowBlock<T> entryPoint, IDictionary<int, FlowBlock<T>> lookup)
+        {
+            var currentPath = new List<int>();
+            // One level per block on the current path, holding the successors still to be tried,
+            // above a lowest level that holds only the entry block.
+            var untried = new Stack<Stack<int>>();
+            untried.Push(new Stack<int>(new[] { entryPoint.Id }));
+
+            while (untried.Any())
+            {
+                if (!untried.Peek().Any())
+                {
+                    // The last block is exhausted, so the search steps back. The lowest level
+                    // belongs to no block and finds the path already empty.
+                    untried.Pop();
+                    if (currentPath.Any())
+                        currentPath.RemoveAt(currentPath.Count - 1);
+                    continue;
+                }
+
+                var blockId = untried.Peek().Pop();
+                // A block already on the path closes a loop and is not entered again.
+                if (currentPath.Contains(blockId))
+                    continue;
+
+                currentPath.Add(blockId);
+                var successors = SuccessorsToTry(lookup[blockId]);
+                if (!successors.Any())
+                    yield return currentPath.ToArray();
+
+                untried.Push(successors);
+            }
+        }
+
+        /// <summary>
+        /// Stacks the successor Ids of a block so that the first is popped first and the others
+        /// follow from last to second. This order decides the order of the matrix rows: successors
+        /// 2, 3 and 4 are tried as 2, 4, 3.
+        /// </summary>
+        private static Stack<int> SuccessorsToTry(FlowBlock<T> flowBlock)
+        {
+            var successorIds = flowBlock.Successors.Select(successor => successor.Id).ToList();
+            var successors = new Stack<int>(successorIds.Skip(1));
+            if (successorIds.Any())
+                successors.Push(successorIds.First());
+
+            return successors;
         }
 
         private static void DumpMatrix(BitMatrix paths, FlowBlock<T> fb)
@@ -218,6 +239,10 @@
             return (bitmap);
         }
     }
+    /// <summary>
+    /// Execution paths as rows of bits, one column per block. A bit can only tell that a block is
+    /// on the path, not how often, so each row stands for a path that visits no block twice.
+    /// </summary>
     public class FlowBlockPaths : BitMatrix
     {
         public FlowBlockPaths(int nodeCount) : base(nodeCount, 1) { }
